A middle click or bottom-bar click always plays the inventory rustle before anything else, and that call sits outside the protection that guards the real work. If finding or playing that sound throws, the exception escapes the click. The sort or stack never runs, the button gives no squeeze, and the hover text is not refreshed. Clicking again hits the same failure. The warnings logged when an action or a drop does fail also say too little to tell which button, side or item was involved. A broken sound should never block the action it decorates, and the failure messages should say what failed.

Today `Do` and `DropOn` both call `Rustle()` near the top. In `Do` this comes after the player and teleport checks. In `DropOn` it comes after the null checks. Only after that does each open its `try`. `Rustle` walks `gui.m_closeInventoryEffects.m_effectPrefabs`, calls `GetComponentInChildren<ZSFX>(true)` on each enabled prefab, caches the first hit in `_rustle`, and hands it to `StackifyEffects.PlayUi(_rustle, 1.25f)`. None of this is guarded. Any exception from the search or from `PlayUi` leaves `Do` or `DropOn` straight away. The switch never runs, `ButtonFeel.Squeeze` is never reached, and `StackifyButtons.RefreshHover()` is skipped. The exception then lands in the pointer handler that started the click. The effect is that cosmetic audio can turn every button into a dead one.

Moving `Rustle()` inside the existing `try` in `Do` would be the wrong fix. A rustle failure would then count as an action failure. The sort or stack would still be skipped, and the player would see a squeeze for an action that never ran. What I want is for the sound to be contained where it happens. So the guard goes inside `Rustle` itself, around its whole body. Both `Do` and `DropOn` then get the fix without repeating it, and any other caller of `Rustle` does too.

Once the rustle has thrown, I do not want to retry it on every click. The cached `_rustle` would simply be played again and fail again. If the failure came from the search, the search would repeat on every click. Either way the log fills with one identical warning per click. A small private flag records that the rustle failed, and `Rustle` returns early from then on. The existing comment on `_rustle` stays true: it still stays null until a matching effect is found, and the search still repeats while it has not failed. The comment in `Do` that says the rustle plays on every accepted click is no longer quite true, so I qualify it.

The second weakness is in the two existing catch blocks. `Do` logs "Stackify action failed: " followed by the exception. It does not say which `StackAction` was running or which side it ran on. That matters because the same method serves four configurable mouse bindings, the panel middle clicks and both bars. `DropOn` logs "Stackify drop failed: " without saying which item was dropped or on which button. I add the action and a "chest" or "player" label to the first message. I add the item's shared name and the button side to the second. `item` is already known to be non-null at that point because of the guard at the top of `DropOn`. I still fall back to "an item" when `m_shared` is missing, so the log line itself cannot throw inside the catch.

I leave the behaviour of the catches alone. They still swallow the exception. `changed` and `taken` keep whatever values they had, so a failed action still squeezes and a failed drop still squeezes without releasing the dragged item. Nothing about which sounds play after a successful action changes. Only the rustle path changes, and only after it has actually thrown.

For example, take a left click bound to `StackAction.Sort` on the chest bar where `PlayUi` throws on the cached prefab. Today the exception leaves `Do` before `Sorting.Run` is ever called, and no squeeze or hover refresh follows. With the change, the first such click logs "Stackify rustle failed and is turned off until restart: …". The sort still runs and wiggles if it changed anything. Every later click skips the rustle silently.

In the second example, `QuickStack.Run` throws during a `QuickStackAndRestock` on the player side. The warning now reads "Stackify action QuickStackAndRestock on the player failed: …" instead of the bare "Stackify action failed: …". The squeeze and the hover refresh behave exactly as they do now.

A test should pin down three things. First, a throwing rustle does not stop `Do` from reaching the sorting or stacking call. Second, the rustle warning is logged only once across several clicks. Third, the two action warnings carry the action or item and the side. It is also worth checking that a working rustle still plays on every click, so that the new flag is never set by a successful path.

@@ -20,6 +20,9 @@
     /// </summary>
     private static GameObject _rustle;
 
+    /// <summary>Set once playing the rustle has thrown, so a broken sound is skipped rather than retried and logged on every click.</summary>
+    private static bool _rustleFailed;
+
     /// <summary>Run a button's action, with what the button would do look-wise.</summary>
     internal static void Do(StackAction action, bool chest)
     {
@@ -31,7 +34,8 @@
             return;
         }
 
-        // The rustle plays on every accepted click, before knowing whether anything changed.
+        // The rustle plays on every accepted click, before knowing whether anything changed, unless
+        // it has already failed once; a failing rustle never stops the action itself.
         Rustle();
 
         var changed = false;
@@ -102,7 +106,7 @@
         }
         catch (Exception e)
         {
-            StackifyPlugin.Log.LogWarning("Stackify action failed: " + e);
+            StackifyPlugin.Log.LogWarning("Stackify action " + action + " on the " + (chest ? "chest" : "player") + " failed: " + e);
         }
 
         // Any action that changed nothing, including one that threw, gets the squeeze instead of a
@@ -142,7 +146,8 @@
         }
         catch (Exception e)
         {
-            StackifyPlugin.Log.LogWarning("Stackify drop failed: " + e);
+            StackifyPlugin.Log.LogWarning("Stackify drop of " + (item.m_shared?.m_name ?? "an item") + " on the "
+                + (chest ? "chest" : "player") + " button failed: " + e);
         }
 
         if (taken > 0)
@@ -161,22 +166,36 @@
     /// <summary>Play the inventory's rustle, found once among the gui's closing effects.</summary>
     internal static void Rustle()
     {
-        var gui = InventoryGui.instance;
-        if (_rustle == null && gui != null && gui.m_closeInventoryEffects != null)
-        {
-            foreach (var effect in gui.m_closeInventoryEffects.m_effectPrefabs)
-            {
-                if (effect != null && effect.m_enabled && effect.m_prefab != null
-                    && effect.m_prefab.GetComponentInChildren<ZSFX>(true) != null)
+        if (_rustleFailed)
+        {
+            return;
+        }
+        try
+        {
+            var gui = InventoryGui.instance;
+            if (_rustle == null && gui != null && gui.m_closeInventoryEffects != null)
+            {
+                foreach (var effect in gui.m_closeInventoryEffects.m_effectPrefabs)
                 {
-                    _rustle = effect.m_prefab;
-                    break;
+                    if (effect != null && effect.m_enabled && effect.m_prefab != null
+                        && effect.m_prefab.GetComponentInChildren<ZSFX>(true) != null)
+                    {
+                        _rustle = effect.m_prefab;
+                        break;
+                    }
                 }
             }
-        }
-        if (_rustle != null)
-        {
-            StackifyEffects.PlayUi(_rustle, 1.25f);
+            if (_rustle != null)
+            {
+                StackifyEffects.PlayUi(_rustle, 1.25f);
+            }
+        }
+        catch (Exception e)
+        {
+            // The sound must never stop the click it belongs to; it is given up on for the session
+            // so the same failure is not logged on every click.
+            _rustleFailed = true;
+            StackifyPlugin.Log.LogWarning("Stackify rustle failed and is turned off until restart: " + e);
         }
     }
 
